Per-currency account totals can come out slightly wrong: balances that are exact to the cent add up to figures with stray trailing digits, and amounts that cancel may not give zero. Totals should equal the true sum of the balances, so that displays and comparisons can be trusted.

GetTotalbalanceByCurrencyDictionary keeps its running total in a double. For each account it takes account.Balance.Value, adds whatever ret already holds for that currency and writes the sum back. Most cent amounts have no exact binary form, so each addition can leave a small rounding error, and the next account builds on it. With EUR balances of 0.1 and 0.2 the present lines store 0.30000000000000004. If a third EUR account holds -0.3, the entry ends at about 5.55E-17 instead of 0, so a test for a zero or negative total can go the wrong way.

I want the adding itself done in decimal, where such amounts are exact. The cast from double to decimal rounds to 15 significant digits, which recovers 0.1 and 0.2 as written, so the same two accounts sum to exactly 0.3 and the three accounts to 0. Rounding the double total to two places would be shorter, but it assumes every currency has two decimals and would quietly cut finer balances. Returning decimals would be cleaner still, but the method's return type is Dictionary<string, double> and callers probably depend on it. So I keep the sums in a separate decimal dictionary and convert each one to double once, just before returning.

The keys keep their present rules: currency is still the trimmed code and is still case sensitive. An empty result stays empty, because there is then nothing to convert. Two limits come with decimal. Digits of a balance beyond the fifteenth are dropped, and a value outside the decimal range, roughly 7.9E28, throws an OverflowException where a double would carry on. Neither should matter for real account balances, and I accept both.

A test should pin 0.1 plus 0.2 as equal to the literal 0.3, the cancelling trio as exactly 0, and the example in the summary, EUR 100, "EUR " 50 and USD 20, as still giving EUR 150 and USD 20. The summary should also say that the adding is done in decimal, so nobody later simplifies it back to double.

@@ -64,10 +64,12 @@
         /// are found. Accounts with a blank currency or a null balance are skipped. Currency codes
         /// are trimmed, so padded and unpadded codes are added together, but keys stay case
         /// sensitive. Example: EUR 100, "EUR " 50 and USD 20 give EUR 150 and USD 20.
+        /// Balances are added as decimals, so 0.1 and 0.2 give 0.3 without a rounding error.
         /// </summary>
         public static Dictionary<string, double> GetTotalbalanceByCurrencyDictionary(int mandatorId)
         {
             Dictionary<string, double> ret = new Dictionary<string, double>();
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
 
             if (mandatorId > 0)
             {
@@ -84,20 +86,25 @@
 
                                 // Starts from this account's balance, adds any total already
                                 // stored for the currency, then writes the sum back under that
-                                // key.
-                                double runningSum = account.Balance.Value;
+                                // key. Decimal keeps cent amounts exact while adding.
+                                decimal runningSum = (decimal)account.Balance.Value;
 
-                                double previousValue;
-                                if (ret.TryGetValue(currency, out previousValue))
+                                decimal previousValue;
+                                if (sums.TryGetValue(currency, out previousValue))
                                 {
                                     runningSum += previousValue;
                                 }
 
-                                ret[currency] = runningSum;
+                                sums[currency] = runningSum;
                             }
                         }
                     }
                 }
+            }
+
+            foreach (KeyValuePair<string, decimal> sum in sums)
+            {
+                ret[sum.Key] = (double)sum.Value;
             }
 
             return ret;
